Each entry in the status and history lists gives a message item and a repeat count, but not what the entry is. To tell an error from a repeat of an error or from some other line, a caller must know how the message Ids are numbered, and that rule exists only inside the packing code. Adding up the counts is misleading too, since an error and its latest repeat both carry the same one. Let every entry say which of the three it is and which error it concerns. List contents, order and counts must stay as they are.

ShowErrorsItem offers its callers two things, the Item and the RptCount. Neither says what role the entry plays in the list. An entry may be an error, a repeat of an error, or some unrelated line, and anyone who wants to show these differently has to look at the raw Id and know what its range means.

The knowledge does exist, but it sits inside the packing loop as bare numbers. A positive Id below 1000 takes the branch marked as one of its errors, and a repeat is matched by testing whether prevErrId + 1000 equals currErrId. The literal 1000 stands in three separate comparisons, and nothing public carries its meaning out to the consumer of the list.

The count makes this more than a matter of taste. As the comment above the matching test says, a group has a second entry, which is always its latest repeat, and both entries carry the run length. A caller who adds up RptCount over the list therefore counts each run twice, and has no supported way of leaving one of the two out.

Take the Ids 5, 1005, 1005, 0. Today the list comes out as 5 with a count of 2, the second 1005 with a count of 2, and 0 with a count of 1. Adding the counts gives 5 for four messages, of which only two are repeats. From Item and RptCount alone, the first two entries look like two separate things that each happened twice.

With the new members the same three entries keep their items and counts, and their Kind reads Error, Repeat and Other. ErrorId reads 5, 5 and 0. A caller can now sum RptCount over the Repeat entries only and get 2, which is the true number of repeats, or can tie the 1005 entry to error 5 without doing any arithmetic on Ids.

I considered having the packing loop pass the kind to each entry as it creates it. That means touching every place where an entry is added, and Item has a public setter, so a stored kind could go stale as soon as someone assigns another item. Working the kind out from the current item on each read avoids both problems and also covers entries that a caller builds through the constructors.

Another way is to drop the second entry of a group, or to offer a mode that does so. I don't want that here. It changes what the lists contain, and the latest repeat is presumably there so that a display can show it. Naming the role of each entry leaves that choice to the caller and disturbs nobody who already walks the lists.

If the kind is derived in ShowErrorsItem, the numbering rule must not live in two places. So the offset becomes one internal constant, RepeatIdOffset, and the three comparisons in the loop use it in place of the literal. Its value is 1000, so each comparison gives the same answer as before, and the entry class and the loop cannot drift apart on it.

The same goes for reading the Id. The loop converts msgItem.Id inside a try block, and on any failure adds the item with a count of one and moves on. I move that conversion into TryReadId, which returns false on failure, and the loop still adds the item and continues. One detail differs: currErrId becomes 0 on a failed read where it used to keep its old value. That is harmless, because the continue follows at once and the next item that gets that far has its Id read before currErrId is tested.

The boundaries need some care. The loop sends everything from 1000 upwards to its repeat branch, but 1000 itself would be a repeat of error 0, and 2005 a repeat of error 1005, and neither of those can be an error. For such Ids Kind answers Other and ErrorId answers 0. The loop keeps its own branching, since an error Id is at most 999 and the matching test can therefore never pair these Ids with one.

An Id that does not convert also gives Other, which fits how the loop treats it: it is listed by itself and takes no part in any run. A null Item can only come from a caller, through the setter or a constructor, as the loop checks for null first. TryReadId tests for it explicitly, so reading Kind on such an entry yields Other and does not throw. Zero and negative Ids fall through to Other as well.

ErrorId uses 0 to mean that the entry belongs to no error. Zero is safe for this because errors start at 1, and it spares callers a nullable value. The property builds on Kind, so the ranges are written down once. Each read converts the Id again, twice for ErrorId, which is a trivial cost for lists of status messages.

Existing callers are unaffected. The program has a test that creates the helper, runs both updates and expects the history list to be null, and nothing here alters when a list is null. The enum and the two properties are purely additive, while the constant and the conversion helper are internal, so the public surface grows only by what a caller actually needs.

A test should pin the kinds at the edges by building entries directly: 1 and 999 are errors, 1001 and 1999 are repeats with ErrorId 1 and 999, and 0, -1, 1000 and 2000 are other lines with ErrorId 0. It should also assign a new Item to an entry and check that Kind follows. If the message service can be faked, which still has to be checked, the sequence 5, 1005, 1005, 0 is worth asserting in full, with items, counts, kinds and error Ids together.

@@ -5,6 +5,8 @@
  * by numeric Id and folds runs of repeat entries into their error. A list stays null until its
  * Update runs, keeps its old value when the service returns null, and becomes null for an empty
  * array, so callers should call Update first and check for null.
+ * Each entry also tells whether it is an error, a repeat of one or another line, and which error
+ * it belongs to, so callers need not know how the Ids are numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private MessageOrStatusItem _item;
         private int _rptCount;
 
+        /// <summary>
+        /// A repeat carries its error's Id plus this offset, so the errors themselves have Ids
+        /// from 1 up to one below it.
+        /// </summary>
+        internal const int RepeatIdOffset = 1000;
+
         public ShowErrorsItem() {
             _item = new MessageOrStatusItem();
             _rptCount = 0;
@@ -40,6 +48,74 @@
             get { return _rptCount; }
             set { _rptCount = value; }
         }
+
+        /// <summary>
+        /// Tells whether the item is an error, a repeat of an error or any other line. It is
+        /// worked out from the item's Id on each read, so it follows a change of Item.
+        /// </summary>
+        public ShowErrorsItemKind Kind {
+            get {
+                int id;
+                if (!TryReadId(_item, out id))
+                    return ShowErrorsItemKind.Other;
+                if (id > 0 && id < RepeatIdOffset)
+                    return ShowErrorsItemKind.Error;
+                // The offset itself, and Ids from twice the offset up, match no possible error.
+                if (id > RepeatIdOffset && id < 2 * RepeatIdOffset)
+                    return ShowErrorsItemKind.Repeat;
+                return ShowErrorsItemKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// The Id of the error this entry belongs to: its own Id for an error, the Id of the
+        /// repeated error for a repeat, and 0 for any other line.
+        /// </summary>
+        public int ErrorId {
+            get {
+                int id;
+                ShowErrorsItemKind kind = Kind;
+                if (kind == ShowErrorsItemKind.Other || !TryReadId(_item, out id))
+                    return 0;
+                return kind == ShowErrorsItemKind.Repeat ? id - RepeatIdOffset : id;
+            }
+        }
+
+        /// <summary>
+        /// Reads an item's Id as a number. Returns false, with an id of 0, when there is no item
+        /// or its Id does not convert.
+        /// </summary>
+        internal static bool TryReadId(MessageOrStatusItem item, out int id) {
+            id = 0;
+            if (item == null)
+                return false;
+            try {
+                id = Convert.ToInt32(item.Id);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The role of an entry in the lists of SystemErrorsHelper. An error with repeats and its
+    /// latest repeat both carry the run length, so adding up the RptCount of every entry counts
+    /// a run twice. Add up the Repeat entries alone to get the number of repeats.
+    /// </summary>
+    public enum ShowErrorsItemKind {
+        /// <summary>
+        /// Any other line, including one whose Id is not a number or matches no possible error.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// An error.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// A repeat of the error whose Id is given by ErrorId.
+        /// </summary>
+        Repeat
     }
 
 
@@ -112,14 +188,12 @@
                     // the result.
                     msgItem = array.GetValue(i) as MessageOrStatusItem;
                     if (msgItem != null) {
-                        try {
-                            currErrId = Convert.ToInt32(msgItem.Id);
-                        } catch {
+                        if (!ShowErrorsItem.TryReadId(msgItem, out currErrId)) {
                             itemsList.Add(new ShowErrorsItem(msgItem));
                             continue;
                         }
                         if (currErrId > 0) {
-                            if (currErrId < 1000) {  // one of its errors 
+                            if (currErrId < ShowErrorsItem.RepeatIdOffset) {  // one of its errors 
                                 // Two errors in a row: the earlier one is emitted with a count of 1
                                 // before the new one takes its place, unless it came again after
                                 // its repeats and was just emitted with their group.
@@ -140,7 +214,7 @@
                                     repLine = true;
                                 } else {
                                     if (tmpRep)
-                                        if (currErrId + 1000 != nextErrId) {
+                                        if (currErrId + ShowErrorsItem.RepeatIdOffset != nextErrId) {
                                             tmpRep = false;
                                             if (repeatedErrorsCount > 0) {
                                                 itemsList.Add(new ShowErrorsItem(currErr, repeatedErrorsCount));
@@ -158,7 +232,7 @@
                                     // A repeat counts only when it belongs to the last error seen.
                                     // Each counted repeat replaces nextErr, so the group's second
                                     // entry is always its latest repeat.
-                                    if (prevErrId + 1000 == currErrId) {
+                                    if (prevErrId + ShowErrorsItem.RepeatIdOffset == currErrId) {
                                         repeatedErrorsCount++;
                                         if (repeatedErrorsCount > 0)
                                             tmpRep = true;
